Combust always hits every overheated enemy inside its radius. Whoever defines the ability can tune radius and damage, but cannot say how many enemies one activation may hit, so a wide, strong version gets better without bound as a crowd grows. Let a definition optionally give a maximum number of enemies per activation. When more overheated enemies are in range than that, the ones nearest the owner should be hit. Zero or a negative maximum means no limit. Existing definitions must keep compiling and hit exactly whom they hit today, and cloned abilities must keep the limit.

Combust has two tuning values of its own, Radius and Damage. UniqueCanActivate collects the enemies in the circle, keeps the overheated ones and returns true as soon as the list holds at least one. Nothing between the filter and that count check looks at how long the list is, so the total damage of one activation is Damage times however many overheated enemies happen to be around.

That leaves a designer with only indirect tools. The one definition I know of, F_Combust, uses a radius of 250 and a damage of 50. Making a longer-reaching variant fair against groups means lowering its damage, which also weakens it against a single ship. A limit on the number of enemies separates those two concerns, and zero is a natural value for having no limit, since a Combust that may hit nobody would be pointless.

The place for the limit is UniqueCanActivate, after the overheat filter and before the count check. The header says that method builds the target list, that Activate runs the hit logic on it, and that the activation data travels as a hit packet. If I trim there, the packet should simply carry a shorter list, and its layout needs no change. Counting hits in OnEnemyHit instead would be worse: that method handles one enemy at a time, and it probably also runs for hits read from a packet, so each machine would have to reach the same count by itself. Trimming before the overheat filter would be wrong too, because a cool ship close by could use up a slot.

Once there is a limit, I have to decide who stays. Taking the first entries would make the result depend on the order in which the circle query returns them, which a player cannot predict. Nearest to the owner is easy to understand and fits an effect centred on the owner. So while the list is longer than the limit, I look for the entry with the greatest squared distance and remove it. Squared distance orders the enemies the same way as real distance and needs no root. The repeated scan costs more than a sort on paper, but the lists should be short, and it uses only indexing, Count and RemoveAt, with no comparison delegate.

Take an owner at (0,0) and overheated enemies at (30,40), (60,80) and (0,200). Their squared distances are 2500, 10000 and 40000. Today all three stay in the list, which at a damage of 50 is 150 handed out in total. With a limit of 2, the first pass removes the enemy at (0,200), the loop stops at two entries, and the total is 100. With a limit of 0 the loop never starts and all three remain, as now.

The edges are mild. A limit equal to or above the number of enemies removes nothing. Because the loop only runs while the count exceeds a positive limit, it can never empty the list, so the limit cannot cause a refusal that would not have happened anyway. On an exact tie for the farthest, the strict comparison picks the earlier entry in the list for removal, which is arbitrary but stable for a given order. A negative limit behaves like zero.

For construction I add a second public constructor with the limit as its last argument and leave the existing one as it is, so F_Combust compiles unchanged and its field stays at zero. The private constructor that Clone uses has to take the value as well. This is the easiest part to forget: if Clone dropped it, the definition would carry a limit while the copies made from it would hit everyone. The class header also needs a word about the trimming, since it describes how the list is built.

Tests should pin down that the nearest enemies survive when there are too many, that a cool enemy close to the owner does not take a slot, that the old constructor still hits everyone overheated in range, and that a clone of a limited Combust applies the same limit.

@@ -1,7 +1,8 @@
 /*
  * A field ability that deals a fixed amount of direct damage to overheated enemies within Radius
  * of its owner. UniqueCanActivate both gates activation and builds the target list. It collects
- * enemies in the circle, keeps only the overheated ones, and refuses to fire with an error message
+ * enemies in the circle, keeps only the overheated ones, trims them to the nearest MaxEnemiesHit
+ * when that limit is above zero, and refuses to fire with an error message
  * when none remain. Activate runs the shared local hit logic on that list. OnEnemyHit applies
  * damage, sound and particle bursts to one enemy, and the activation data travels as a hit packet.
  */
@@ -32,6 +33,8 @@
     {
         public float Radius;
         public float Damage;
+        // The most enemies one activation may hit, nearest first. Zero or below means no limit.
+        public int MaxEnemiesHit;
 
         public Combust(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float radius, float damage)
@@ -41,13 +44,21 @@
             Damage = damage;
         }
 
+        public Combust(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float radius, float damage, int maxEnemiesHit)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, radius, damage)
+        {
+            MaxEnemiesHit = maxEnemiesHit;
+        }
+
         private Combust(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float globalCooldown, UInt16 id,
-            float radius, float damage)
+            float radius, float damage, int maxEnemiesHit)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             Radius = radius;
             Damage = damage;
+            MaxEnemiesHit = maxEnemiesHit;
         }
 
         public override bool UniqueCanActivate()
@@ -68,6 +79,28 @@
                 {
                     HitEnemyEntityUIDs.RemoveAt(i);
                 }
+            }
+
+            // With a limit set, the enemy farthest from the owner is dropped until the list fits.
+            // At least one enemy always stays, so the limit alone never refuses activation.
+            while (MaxEnemiesHit > 0 && HitEnemyEntityUIDs.Count > MaxEnemiesHit)
+            {
+                int farthestIndex = 0;
+                float farthestDistance = -1f;
+
+                for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+                {
+                    Entity enemy = ClientManager.EByID[HitEnemyEntityUIDs[i]];
+                    float distance = new Vector2(player.Position2D.X - enemy.Position2D.X, player.Position2D.Y - enemy.Position2D.Y).LengthSquared();
+
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestIndex = i;
+                    }
+                }
+
+                HitEnemyEntityUIDs.RemoveAt(farthestIndex);
             }
 
             if (HitEnemyEntityUIDs.Count > 0)
@@ -130,7 +163,7 @@
         }
         public override Ability Clone()
         {
-            return new Combust(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, (byte)MaxPayload, GlobalCooldown, ID, Radius, Damage);
+            return new Combust(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, (byte)MaxPayload, GlobalCooldown, ID, Radius, Damage, MaxEnemiesHit);
         }
     }
 }
